In the article search, the loading popup opens every time the last row of the list appears, even when every result is already on screen. A search with a handful of articles shows it at once, holds the user for a moment and adds nothing. The popup should appear only when more articles are really about to be added. A row that is no longer in the list should not start a load, and if the results change during the wait, nothing should be appended to the new list. Loading of genuine further pages should look as it does today.

I start from what the user sees. OnItemAppearing runs as each row comes into view, and when the row is the last in Results it sets isLoading, advances _page, opens the loading popup, waits 300 ms and then appends whatever Skip and Take return. Nothing before the popup asks whether Skip and Take will return anything. The comment beside the append even says that Take returns none once the list is exhausted, so the empty case is known, but it is handled only after the user has been made to wait for it.

The short search makes this most visible. Say the page size is 20 and the search finds 5 articles. All five are in Results, and the row at index 4 probably appears as soon as the list is drawn. The test is 4 >= 4, so the present lines move _page from 0 to 1, open the popup, wait 300 ms, skip 20 of 5 items, add nothing and close the popup. With the new lines, page 1 is checked first, skipping 20 of 5 leaves nothing, and the method returns with _page still at 0 and no popup.

A longer search shows the same thing later on. With 57 results and pages of 20, the loads for pages 1 and 2 are genuine and bring Results to 57 rows. The next time the row at index 56 appears, the present lines go to page 3, show the popup and append nothing, then do the same for page 4 when the user scrolls up and back down. Under the new lines, skipping 60 of 57 finds nothing, _page stays at 2, and scrolling at the bottom is quiet.

So the cause is a missing question: is there a next page? I want it answered before anything visible happens and before any state moves. That means computing the next page number into a local, testing it, and only then setting isLoading, storing the number in _page and opening the popup.

For the test itself I use Skip on _resultItems followed by Any. It is the same offset that the append uses, page times page size, so the check and the append cannot disagree about where a page begins. Comparing the count of Results with the count of _resultItems is tempting, but it assumes that each item always produces exactly one row and that nothing else ever touches Results. Any also stops at the first item it meets instead of counting everything.

While reading the last-row condition I find a second way to get a pointless popup. The comment says that rows outside Results give -1 and never trigger a load. That holds while Results has at least one row, because -1 is below Count() - 1. When Results is empty, though, Count() - 1 is also -1, and -1 >= -1 is true. A late appearing event for a row that has just been removed therefore passes the test, and if _resultItems is set, page 1 goes into an empty list without page 0.

I close that by requiring the index to be zero or more before comparing it with the last position. For rows that really are in the list nothing changes: with 20 rows only index 19 passes, as it does now. The condition gets its own small method, because it now has two parts and its explanation reads better as a description than squeezed between nested ifs.

The third point is the wait. After the delay, the present code checks only that _resultItems is not null. If a different search has filled it in the meantime, the append runs against the new list with whatever _page holds by then. If that search has put _page back to 0, the first page is added a second time; if it has not, the rows come from an offset chosen for the old list. Either way the user sees rows that do not follow from what is on screen.

To avoid that, I keep a reference to the results that were showing when the load began and append only if _resultItems is still that same object. I also require _page to be the number this load has set, which covers a list that is emptied and refilled in place with its paging restarted. The null case needs no branch of its own: the kept reference is never null, so a cleared search simply fails the comparison, and nothing is appended, just as now.

I considered moving the advance of _page to after the wait, so that it would change together with Results. I leave it before the wait. Other code may look at _page during those 300 ms, and keeping the order means a genuine load goes through the same states as today. It also gives me a value to compare afterwards.

With three reasons to leave early, the two nested ifs would become three, with the real work buried at the bottom. I turn them into early returns, so the method reads as the reasons not to load followed by the load. The two branches after the delay both reset isLoading and close the popup, so those two lines can stand once after the append. The second assignment of isLoading to true goes away, as the flag is already true by then.

One edge remains that I accept. If a new search arrives during the wait and all its first rows fit on screen, its last row may appear while isLoading is still true and be ignored, and this load then appends nothing. The user has to scroll for that row to appear again. It needs a search to change inside a 300 ms window behind a loading popup, and a short delay is better than rows out of sequence. It still has to be checked that no other flow counts on this method to close a loading popup that it has opened itself; that would be a strange dependency and probably does not exist.

The surroundings hardly move. The order view model builds RicercaArticoliViewModel through its constructor and the search view reads it from BindingContext, and neither is touched. OnItemAppearing keeps its name and signature, so whatever subscribes it still fits. The popup call and the 300 ms delay stay as they are, and the comments that describe the paging, including the header and the mistaken remark about -1, are brought in line with the behaviour.

Tests should pin the visible behaviour. With 5 results and a page size of 20, the last row appearing must leave _page at 0 and open no popup. With 57 results, two loads must reach 57 rows with _page at 2, and a further appearance must change neither. A row that is not in an empty Results must load nothing. Finally, replacing _resultItems during the delay must leave Results as the new search has filled it, with isLoading back to false and the popup closed.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the article search view model: key and row selectors that reduce last-ordered rows
  * to the newest row per article, and small context classes that carry state into callbacks.
- * CaricamentoPaginaContext appends the next page of _resultItems to Results when the last visible
- * row appears, guarded by its isLoading flag. The two gift contexts save the popup's gift row into
+ * CaricamentoPaginaContext appends the next page of _resultItems to Results when the last row of
+ * the list appears, guarded by its isLoading flag. It shows the loading popup only when a further
+ * page exists, and drops the page if the results change while the popup is open.
+ * The two gift contexts save the popup's gift row into
  * TestataOrdine and send totals and cart messages tagged with ConversationId. They then either
  * clear the search or reload the cart references and rebuild the matching result row.
  * RigaRicercaContext ties one result row to the view model's handlers.
@@ -63,12 +65,18 @@
         }
 
         /// <summary>
+        /// Extends the result list page by page as the user reaches its end. The loading popup is
+        /// part of that step: it opens only when there are rows still to be added.
         /// The loading flag lives on this instance, so it persists across the separate
         /// OnItemAppearing calls for the same view model.
         /// </summary>
         private sealed class CaricamentoPaginaContext
         {
+            /// <summary>
+            /// True from just before the loading popup opens until the page has been handled.
+            /// </summary>
             public bool isLoading;
+
             public RicercaArticoliViewModel viewModel;
 
             public CaricamentoPaginaContext()
@@ -76,43 +84,85 @@
             }
 
             /// <summary>
+            /// True only for the row that closes the list. With 20 rows, only the row at index 19
+            /// passes.
+            /// </summary>
+            private bool IsUltimaRiga(RigaOrdineRicercaViewModel item)
+            {
+                int indice = this.viewModel.Results.IndexOf(item);
+
+                // Rows not in Results give -1. They are excluded explicitly, because with an empty
+                // list the last position is -1 as well.
+                return indice >= 0 && indice >= (this.viewModel.Results.Count() - 1);
+            }
+
+            /// <summary>
+            /// Tells whether _resultItems holds at least one item for the given zero-based page.
+            /// With 57 items and a page size of 20, page 2 exists and page 3 does not.
+            /// </summary>
+            private bool EsistePagina(int pagina)
+            {
+                return this.viewModel._resultItems.Skip(pagina * this.viewModel._pageSize).Any();
+            }
+
+            /// <summary>
+            /// Builds the rows of the given page and adds them at the end of Results. Fewer rows
+            /// than the page size are added when the last page is partial.
+            /// </summary>
+            private void AggiungiPagina(int pagina)
+            {
+                this.viewModel._resultItems
+                    .Skip(pagina * this.viewModel._pageSize)
+                    .Take(this.viewModel._pageSize)
+                    .Select(i => this.viewModel.CreaRigaOrdine(i))
+                    .ForEach(i => this.viewModel.Results.Add(i));
+            }
+
+            /// <summary>
             /// Runs as each list row appears, and loads a page only when the row is the last in
-            /// Results and no load is in progress.
+            /// Results, no load is in progress and there are further results to show. In every
+            /// other case it returns without opening the popup.
             /// </summary>
             internal async void OnItemAppearing(RigaOrdineRicercaViewModel item)
             {
-                if ((!this.isLoading) && (this.viewModel._resultItems != null))
-                {
-                    // With 20 rows, only the row at index 19 passes (19 >= 19). Rows not in
-                    // Results give -1 and never trigger a load.
-                    if (this.viewModel.Results.IndexOf(item) >= (this.viewModel.Results.Count() - 1))
-                    {
-                        // Set before the await, so rows that appear during the 300 ms delay do not
-                        // start a second load.
-                        this.isLoading = true;
-                        // The page is advanced before Skip. With a page size of 20, going from
-                        // page 0 to 1 skips 20 items and takes items 20 to 39.
-                        this.viewModel._page += 1;
-                        PopUpManager.OpenPopUpCaricamento("");
-                        await Task.Delay(300);
-                        // Checked again because _resultItems may be cleared during the delay. Both
-                        // branches reset the flag and close the loading popup.
-                        if (this.viewModel._resultItems != null)
-                        {
-                            this.isLoading = true;
-                            // Take returns fewer items on the last partial page and none once the
-                            // list is exhausted, so nothing is added past the end.
-                            this.viewModel._resultItems.Skip(this.viewModel._page * this.viewModel._pageSize).Take(this.viewModel._pageSize).Select(i => this.viewModel.CreaRigaOrdine(i)).ForEach(i => this.viewModel.Results.Add(i));
-                            this.isLoading = false;
-                            PopUpManager.ClosePopUpCaricamento();
-                        }
-                        else
-                        {
-                            this.isLoading = false;
-                            PopUpManager.ClosePopUpCaricamento();
-                        }
-                    }
-                }
+                if (this.isLoading || this.viewModel._resultItems == null)
+                {
+                    return;
+                }
+
+                if (!this.IsUltimaRiga(item))
+                {
+                    return;
+                }
+
+                // With a page size of 20, going from page 0 to 1 skips 20 items and takes items 20
+                // to 39.
+                int paginaSuccessiva = this.viewModel._page + 1;
+                if (!this.EsistePagina(paginaSuccessiva))
+                {
+                    // Everything is already in the list: no popup, and the page stays where it is.
+                    return;
+                }
+
+                // Set before the await, so rows that appear during the 300 ms delay do not start a
+                // second load.
+                this.isLoading = true;
+                this.viewModel._page = paginaSuccessiva;
+                var risultatiMostrati = this.viewModel._resultItems;
+
+                PopUpManager.OpenPopUpCaricamento("");
+                await Task.Delay(300);
+
+                // The search may be cleared or replaced during the delay. The page is added only if
+                // the list on screen is still the one it was meant for.
+                if (object.ReferenceEquals(risultatiMostrati, this.viewModel._resultItems)
+                    && this.viewModel._page == paginaSuccessiva)
+                {
+                    this.AggiungiPagina(paginaSuccessiva);
+                }
+
+                this.isLoading = false;
+                PopUpManager.ClosePopUpCaricamento();
             }
         }
 
